With the dollar currency setting, money is shown ten times too large. The comment on the money formatter says a 1234万 amount should read "$123.4k", but it reads "$1,234k". Ticket prices in 円 are also off: 3000円 shows as "$300" when 100 yen make a dollar, so it should be "$30". Dollar mode should show the amounts that the stated rate gives.

When sysSave_.ints[AppData.INT_CURRENCY] is 1, YEN has two branches. For "円" it returns "$" + AppData.CommaSeparate_en(value / 10). For everything else, in practice "万", it returns "$" + AppData.CommaSeparate_en(value) + "k". The comment above the method states the rate: "\100 = $1", and 万 amounts shown in thousands of dollars with one decimal. Neither branch follows that rate. One 万 is 10,000 yen, which is $100, or 0.1k. The 万 branch treats 1万 as $1k, so every club budget, debit and league join cost is ten times too large. The 円 branch divides by 10 instead of 100, so ticket prices are also ten times too large. Under the present lines, 1234万 gives "$1,234k" and 3000円 gives "$300". The comment's own example expects "$123.4k", and the rate gives "$30".

I keep the fix inside YEN, because every caller already goes through it. For example, the club info page draws YEN("万", debit) and the member league page draws YEN("万", ld.joinCost_). Changing those callers, or the stored amounts, would be wrong: the save data holds 万 and 円 values, and those must not change. I also leave the yen branch, AppData.CommaSeparate(value) + LT(unit), exactly as it is.

For 万, the amount in tenths of a thousand dollars is the 万 value itself. So the whole thousands are value / 10 and the single decimal digit is value % 10. Using CommaSeparate_en on the whole part keeps grouping for large budgets: 123456万 becomes "$12,345.6k". For 円, the dollar amount is value / 100, truncated to whole dollars as the old branch already truncated. 150円 becomes "$1", and anything under 100円 becomes "$0".

Negative amounts need care, because a debit can go below zero. C# division and remainder both truncate toward zero, so -1234 would split into -123 and -4 and print as "-123.-4". Also, -5万 would lose its sign entirely, since -5 / 10 is 0. So I work on the absolute value and put a single minus sign back myself. I place it right after the dollar sign, which is probably where CommaSeparate_en put it before for negative input, so "$-123.4k" keeps the old layout. I avoid Math.Abs so that no new using is needed, and a plain conditional negation is enough here.

With the new lines, 1234万 gives "$123.4k", 5万 gives "$0.5k", -1234万 gives "$-123.4k", and 3000円 gives "$30". The comment's example becomes true as written. I update the comment to state the 円 rule, whole dollars at 100 yen each, and the sign handling. A test should check these values in dollar mode. It should also check that yen mode still returns "1,234万" unchanged.

@@ -140,16 +140,20 @@
 
 		// Money is kept in units of 10,000 yen ("万"); ticket prices in yen ("円"). With the dollar
 		// setting (sysSave_.ints[14] == 1, "\100 = $1") a 万 amount is shown in thousands of
-		// dollars with one decimal, as DrawMoney draws it: 1234万 -> "$123.4k".
+		// dollars with one decimal, as DrawMoney draws it: 1234万 -> "$123.4k" (1万 is $100,
+		// a tenth of a thousand). A 円 amount is shown in whole dollars: 3000円 -> "$30".
+		// A negative amount keeps one minus sign after the dollar sign: -1234万 -> "$-123.4k".
 		public static string YEN(string unit, long value)
 		{
 			if (AppData.GetInstance().sysSave_.ints[AppData.INT_CURRENCY] == 1)
 			{
+				string sign = value < 0 ? "-" : string.Empty;
+				long abs = value < 0 ? -value : value;
 				if (unit == "円")
 				{
-					return "$" + AppData.CommaSeparate_en(value / 10);
+					return "$" + sign + AppData.CommaSeparate_en(abs / 100);
 				}
-				return "$" + AppData.CommaSeparate_en(value) + "k";
+				return "$" + sign + AppData.CommaSeparate_en(abs / 10) + "." + (abs % 10) + "k";
 			}
 			return AppData.CommaSeparate(value) + LT(unit);
 		}
